The conversion list that pairs N64 cell values with PC cell values can get long, and the items offer no way to pick out the pairs a user is looking for. You can only scroll and read the four-digit hex pairs. Each item should be able to say whether it matches a short hex search text. That text can be a single value that matches either side, an "N64 - PC" pair as the list shows it (either side may be left blank), or a value with a 0x prefix. Case and spaces should not matter. An empty search should match every item.

Right now the item knows how to show itself, as two four-digit upper-case hex numbers joined by " - " in ToString. It knows how to order itself by N64 value, or by PC value first when SortByPC is set. It knows when it equals another pair. It has nothing that relates it to text a user types. Any screen that wants to narrow the list would have to rebuild the item's own display format and hex parsing on its own. That logic belongs next to ToString, because the item is what defines "0010 - 00FF".

I want one public method, MatchesFilter, that takes the raw search text and returns whether the pair matches. The list items are built in a loop from scan results, and that loop probably just needs to keep the ones that match. A single boolean question is the smallest thing that loop can use. It doesn't tie the item to any particular control.

The first design question is whether to match on text or on numbers. Prefix or substring matching on the displayed string seems natural, but it behaves badly with zero padding. Typing "00" would match nearly every item, and "F" would match anything with an F anywhere. So I parse each part of the search as a hexadecimal number and compare it with the int fields directly. "FF", "ff", "0FF" and "00FF" then all mean the same cell value, which is how a user thinks of these values. For the parse I use Int32.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which needs the System.Globalization import. I strip a leading "0x" myself, case-insensitively, because AllowHexSpecifier does not accept that prefix.

The second question is how to read the text. Without a dash, the value matches if it equals either N64Value or PCValue, since a user hunting for a cell often doesn't know which side it is on. With a dash, the text is split at the first dash. The left part must match N64Value and the right part must match PCValue, which is the same order ToString uses. An empty side means "any", so "- FF" finds every pair whose PC value is 0xFF. Each part is trimmed before parsing, because AllowHexSpecifier rejects surrounding whitespace. That lets "10 - ff" work just like "10-ff".

I thought about letting SortByPC decide which side a lone value checks, but the flag is about ordering, not meaning. Tying search to it would make the same text find different items depending on sort mode. Matching both sides for a lone value is simpler and more predictable.

Edge cases. A null or whitespace-only search matches everything, so an empty search box shows the full list. A lone "-" splits into two empty parts and also matches everything, which is harmless. Text that isn't valid hex, such as "zz", or a bare "0x" that leaves nothing after the prefix, fails TryParse and so matches nothing. Silently showing everything would be confusing there. A leading minus sign can't be parsed because no sign is allowed. A very long hex string such as "FFFFFFFF" parses to -1 and simply never equals a cell value, so there is no exception to worry about. The parsing sits in a private static helper, MatchesHexPart, because both branches use it twice.

Nothing existing changes. ToString, both CompareTo overloads, Equals and GetHashCode stay as they are, so the list still renders and sorts exactly as before, and constructing items works the same. I also extend the file's header comment and the class summary to mention the hex filter, so the descriptions stay true.

Take the pair built from N64 0x10 and PC 0xFF, which displays as "0010 - 00FF". Today there is no way to ask it anything about "ff". With the new method, "ff" parses to 255, equals PCValue, and matches. "0x0010" strips to "0010", parses to 16, equals N64Value, and matches. "10 - ff" matches on both sides. "ff - 10" is read in display order: 255 is compared with N64Value 16 and fails. "- ff" ignores the N64 side and matches. "zz" matches nothing, and "" matches.

A test should pin down the cases that show the chosen behaviour. A lone value should match on either side. Dashed text should keep N64-then-PC order, so the reversed pair fails. Upper and lower case plus the 0x prefix should be accepted. Spaces around the dash should be tolerated. A blank side should act as a wildcard. Empty text should match and invalid hex should not. It is also worth checking that the result is the same whether SortByPC is true or false.

@@ -1,10 +1,12 @@
 /*
  * Provides a list item that pairs an N64 cell value with its PC cell value and shows them as two
  * four-digit hex numbers. Items are ordered by N64 value, or by PC value first when the item's own
- * flag is set. Two pairs are equal only when both values match.
+ * flag is set. Two pairs are equal only when both values match. An item can also be matched against
+ * a typed hex filter, either a single value or an "N64 - PC" pair as it is displayed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CnC64MapConverter.Domain;
 using System.Windows.Forms;
 using CnC64MapConverter.Domain.Constants;
@@ -12,7 +14,8 @@
 namespace CnC64MapConverter.UI
 {
     /// <summary>
-    /// List item holding a pair of N64 and PC map cell values, sortable by N64 value or by PC value.
+    /// List item holding a pair of N64 and PC map cell values, sortable by N64 value or by PC value,
+    /// and matchable against a typed hex filter.
     /// </summary>
 	public class ListBoxMapCellsPair : IComparable<ListBoxMapCellsPair>, IComparable
     {
@@ -29,6 +32,30 @@
         {
             // For example, N64 16 and PC 255 display as 0010 - 00FF.
             return N64Value.ToString("X4") + " - " + PCValue.ToString("X4");
+        }
+        public bool MatchesFilter(string filter)
+        {
+            // An empty filter matches everything. A single hex value matches either side, so "ff"
+            // finds 0010 - 00FF. With a dash the parts follow the display order, N64 then PC, and
+            // an empty part matches any value, so "- ff" finds every pair with PC value 00FF.
+            if (filter == null)
+            {
+                return true;
+            }
+            filter = filter.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            int dash = filter.IndexOf('-');
+            if (dash < 0)
+            {
+                return MatchesHexPart(N64Value, filter) || MatchesHexPart(PCValue, filter);
+            }
+            string n64Part = filter.Substring(0, dash).Trim();
+            string pcPart = filter.Substring(dash + 1).Trim();
+            return (n64Part.Length == 0 || MatchesHexPart(N64Value, n64Part))
+                && (pcPart.Length == 0 || MatchesHexPart(PCValue, pcPart));
         }
         public int CompareTo(ListBoxMapCellsPair other)
         {
@@ -78,6 +105,20 @@
             byte[] both = new byte[] { N64.HighByte, N64.LowByte, PC.HighByte, PC.LowByte };
             return BitConverter.ToInt32(both, 0);
         }
+        private static bool MatchesHexPart(int value, string part)
+        {
+            // Compares by number, not by text, so "FF", "0FF" and "0x00ff" all mean the same value.
+            if (part.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                part = part.Substring(2);
+            }
+            int parsed;
+            if (!Int32.TryParse(part, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            return parsed == value;
+        }
     }
 
 
